When an identify request goes wrong because of its input or its response, IdentifyTask says too little or reports it in the wrong place. If an asynchronous response cannot be read, the exception escapes and the failure event never fires. That event should fire, with the user token. A null entry in the layer definitions, time options or dynamic layers, or a null layer id list, should always be rejected with an argument error that names the property. Errors about a single entry, including a missing layer id or source, should also say which entry is at fault. Valid requests must stay unchanged.

I start with the asynchronous path, because that is where an error can get lost. In request_Completed the response text goes straight into IdentifyResult.fromIdentifyResults with nothing around the call. If the parser throws, neither LastResult nor OnExecuteCompleted is reached, and OnTaskFailed is not called for that error either. ExecuteAsync has long since returned, so the exception surfaces wherever the response is delivered, probably on a thread where the application has no handler.

A caller who has subscribed to both events is entitled to expect that one of them fires for each request that gets this far. A body that is cut short, or a page from some intermediary in place of JSON, breaks that expectation if it passes the service error check and then makes the parser throw. I want that case to end in OnTaskFailed with e.UserState, so that the caller can match the failure to its request.

The try block has to be narrow. Assigning LastResult raises a property notification, and OnExecuteCompleted runs the caller's own handlers. If those sat inside the same try, a bug in a handler would be reported as an unreadable response, and a caller could receive both a completion and a failure for one request. So only the parse is guarded, and everything after it runs as it does today.

I could hand the parser's exception to the event unchanged. Its message is likely to be something general about a cast or a null reference, which says nothing about identify. Wrapping it in an InvalidOperationException whose text begins "The identify response could not be read:" gives the context, and keeping the first exception as the inner one loses no detail. The synchronous Execute already lets a parse error travel to its caller, so I leave its exception type alone.

The second weakness is in the messages about the input. For a time option without a LayerId, the code throws an ArgumentNullException whose parameter name is "LayerTimeOptions" and whose text is a fixed resource string. The property that the caller sets is TimeOptions, so the name points at something they did not write, and nothing says which entry is at fault. The missing source check for dynamic layers names the right property but is equally silent about the entry.

Take time options with the layer ids "3" and "". Today the second one produces the fixed text and the parameter name "LayerTimeOptions". With the new lines the same resource text is followed by "(index 1)" and the parameter name is "IdentifyParameters.TimeOptions". The exception type stays ArgumentNullException, so a catch written for it goes on working. Only code that compares the old name or the exact text would notice.

For dynamic layers, take two entries with the ids 0 and 7 where the second has no source. At present the caller gets only the general text. Afterwards it ends in "(index 1, layer id 7)". I include both numbers because the id is what the caller thinks in, while the index still settles the matter if two entries share an id.

The third weakness is null entries. The loops read option.LayerId, info.ID and layerDefinitions.Current.LayerID without asking whether the entry exists. With layer definitions whose first entry is null, the current code fails with a bare NullReferenceException. The new code throws an ArgumentException saying "The entry at index 0 is null.", with the parameter name "IdentifyParameters.LayerDefinitions". A definition for layer 1 with the text "POP > 10" still gives the same "1":"POP > 10" pair, since the lines that write it do not change.

In the dynamic branch the definitions and time options are searched with FirstOrDefault, which stops at the first match. A null entry behind the match therefore goes unnoticed, while one ahead of it fails. Whether the same input is accepted depends on its order, which is hard to explain to anyone. Checking the whole collection before the loop makes the answer the same every time. This does reject some input that happens to get through today, and I accept that as part of what is wanted.

I considered one validation pass ahead of GetParameters, but it would walk each collection once to check it and again to write it. The definitions and time options may well be lazy sequences, and a sequence that can be read only once would then come out empty in the request. A small generic helper that copies the entries into a list, checks them and returns the list avoids this. The loops and searches use that copy, so what was checked is exactly what is sent. It returns null for a null collection, because the existing null conditions already treat that as nothing to send.

One difference between the branches I leave alone on purpose. Without dynamic layers, an empty LayerId is an error, because it would become a property name in the JSON. With dynamic layers it simply never matches the id of a layer, and the request goes out without it. Throwing there would break requests that succeed now, so the exception documentation limits that case to requests without dynamic layers.

Execute and ExecuteAsync each carry their own copy of the checks for null parameters, MapExtent and Url. A null LayerIds needs a check of the same sort, since its count is read for every request. Adding it twice would invite the copies to drift apart, so I move the checks into one private method. The existing order is kept and LayerIds comes last, so input that fails today on an earlier check still fails in the same way. An empty list remains valid, and the new message says so.

The new texts are literals, whereas the older ones come from Resources. Localised strings would be more consistent, but they belong in the resource file and would need entries for each language. I keep the existing resource texts as the leading part wherever there is one, so only the position is added to them. The new sentences can move to resources later without any change in behaviour. The image service identify task reads only ImageServiceIdentifyParameters, which this work leaves alone.

Tests should pin down the position and the parameter name for a null entry in each of the three collections, in both branches for definitions and time options. They should cover a null entry behind a matching one, a missing source, an empty LayerId with and without dynamic layers, and a null LayerIds. For the asynchronous path, an unreadable body should raise the failure event once with the user token and an inner exception, raise no completion, and leave LastResult as it was. A handler that throws from ExecuteCompleted should not cause a failure event. Last, a valid request should produce the same parameters as before.

@@ -114,23 +114,16 @@
         /// </summary>
         /// <param name="identifyParameters">Collection of parameters to filter the results.</param>
         /// <returns>A collection of IdentifyResult objects, one for each identify meeting the filtering criteria.</returns>
+        /// <exception cref="ArgumentNullException">identifyParameters is null, or a TimeOptions entry
+        /// has no LayerId and no dynamic layers are used.</exception>
+        /// <exception cref="ArgumentException">LayerIds is null, a collection holds a null entry, or a
+        /// dynamic layer has no source. For an entry, the message gives its index.</exception>
+        /// <exception cref="InvalidOperationException">MapExtent or Url is not set.</exception>
         public List<IdentifyResult> Execute(IdentifyParameters identifyParameters)
         {
-            // All checks run before any request is built, so bad input throws to the caller and is
-            // never reported through a failure event.
-            if (identifyParameters == null)
-            {
-                throw new ArgumentNullException("identifyParameters", Resources.Generic_RequiredParameterIsNullOrEmpty);
-            }
-            // Required because GetParameters calls MapExtent.ToString() for every request.
-            if (identifyParameters.MapExtent == null)
-            {
-                throw new InvalidOperationException(Resources.IdentifyTask_MapExtentNull);
-            }
-            if (string.IsNullOrEmpty(Url))
-            {
-                throw new InvalidOperationException(Resources.Generic_UrlNotSet);
-            }
+            // Bad input throws to the caller before any request is sent and is never reported
+            // through a failure event. GetParameters checks the entries of the collections.
+            CheckIdentifyParameters(identifyParameters);
 
             // LastResult is assigned before returning, so its PropertyChanged fires on the calling
             // thread before Execute returns.
@@ -153,20 +146,13 @@
         /// </summary>
         /// <param name="identifyParameters">Parameters to do the identify.</param>
         /// <param name="userToken">User defined state.</param>
+        /// <remarks>
+        /// Bad input throws from this call, with the same exceptions as Execute. A response that
+        /// cannot be read is reported through the failure event.
+        /// </remarks>
         public void ExecuteAsync(IdentifyParameters identifyParameters, object userToken)
         {
-            if (identifyParameters == null)
-            {
-                throw new ArgumentNullException("identifyParameters", Resources.Generic_RequiredParameterIsNullOrEmpty);
-            }
-            if (identifyParameters.MapExtent == null)
-            {
-                throw new InvalidOperationException(Resources.IdentifyTask_MapExtentNull);
-            }
-            if (string.IsNullOrEmpty(Url))
-            {
-                throw new InvalidOperationException(Resources.Generic_UrlNotSet);
-            }
+            CheckIdentifyParameters(identifyParameters);
 
             // The same checks as Execute run synchronously here. The outcome arrives later through
             // request_Completed together with userToken.
@@ -188,10 +174,72 @@
             // When this reports an error, no result is parsed and ExecuteCompleted is not raised.
             if (CheckForServiceError(e, e.UserState)) return;
 
-            var results = IdentifyResult.fromIdentifyResults(e.Result);
+            // Only the parse is guarded. An exception from a PropertyChanged or ExecuteCompleted
+            // handler must not be reported as an unreadable response.
+            List<IdentifyResult> results;
+            try
+            {
+                results = IdentifyResult.fromIdentifyResults(e.Result);
+            }
+            catch (Exception ex)
+            {
+                // ExecuteAsync has already returned, so the failure event is the only way to tell
+                // the caller.
+                InvalidOperationException error = new InvalidOperationException(
+                    string.Format("The identify response could not be read: {0}", ex.Message), ex);
+                OnTaskFailed(new TaskFailedEventArgs(error, e.UserState));
+                return;
+            }
             LastResult = results;
             IdentifyEventArgs args = new IdentifyEventArgs(results, e.UserState);
             OnExecuteCompleted(args);
+        }
+
+        /// <summary>
+        /// Checks shared by Execute and ExecuteAsync. The entries of the collections are checked
+        /// later, by GetParameters.
+        /// </summary>
+        private void CheckIdentifyParameters(IdentifyParameters identifyParameters)
+        {
+            if (identifyParameters == null)
+            {
+                throw new ArgumentNullException("identifyParameters", Resources.Generic_RequiredParameterIsNullOrEmpty);
+            }
+            // Required because GetParameters calls MapExtent.ToString() for every request.
+            if (identifyParameters.MapExtent == null)
+            {
+                throw new InvalidOperationException(Resources.IdentifyTask_MapExtentNull);
+            }
+            if (string.IsNullOrEmpty(Url))
+            {
+                throw new InvalidOperationException(Resources.Generic_UrlNotSet);
+            }
+            // Required because GetParameters reads LayerIds.Count for every request.
+            if (identifyParameters.LayerIds == null)
+            {
+                throw new ArgumentException("LayerIds is null. Use an empty list to send no layer ids.", "IdentifyParameters.LayerIds");
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries into a list and throws when one of them is null. The source is
+        /// enumerated only once, so the checked entries are the ones that are sent.
+        /// </summary>
+        /// <param name="entries">The collection to check. Null gives null.</param>
+        /// <param name="propertyName">The property to name in the exception.</param>
+        private static List<T> GetCheckedEntries<T>(IEnumerable<T> entries, string propertyName)
+        {
+            if (entries == null) return null;
+
+            List<T> checkedEntries = new List<T>(entries);
+            for (int i = 0; i < checkedEntries.Count; i++)
+            {
+                if (checkedEntries[i] == null)
+                {
+                    throw new ArgumentException(string.Format("The entry at index {0} is null.", i), propertyName);
+                }
+            }
+            return checkedEntries;
         }
 
         private Dictionary<string, string> GetParameters(IdentifyParameters identifyParameters)
@@ -264,7 +312,8 @@
                     // collection still sends "{}".
                     string layerDefs = string.Empty; ;
                     layerDefs += "{";
-                    IEnumerator<LayerDefinition> layerDefinitions = identifyParameters.LayerDefinitions.GetEnumerator();
+                    IEnumerator<LayerDefinition> layerDefinitions =
+                        GetCheckedEntries(identifyParameters.LayerDefinitions, "IdentifyParameters.LayerDefinitions").GetEnumerator();
                     if (layerDefinitions.MoveNext())
                     {
                         layerDefs += string.Format("\"{0}\":\"{1}\"", layerDefinitions.Current.LayerID, layerDefinitions.Current.Definition);
@@ -283,12 +332,15 @@
                     bool first = true;
                     JsonWriter jw = new JsonWriter(new System.IO.StringWriter(new StringBuilder()));
                     jw.StartObject();
-                    foreach (TimeOption option in identifyParameters.TimeOptions)
+                    List<TimeOption> timeOptions = GetCheckedEntries(identifyParameters.TimeOptions, "IdentifyParameters.TimeOptions");
+                    for (int i = 0; i < timeOptions.Count; i++)
                     {
+                        TimeOption option = timeOptions[i];
                         // One empty LayerId aborts the whole request before anything is sent.
                         if (string.IsNullOrEmpty(option.LayerId))
                         {
-                            throw new ArgumentNullException("LayerTimeOptions", Resources.IdentifyTask_LayerTimeOptionsNull);
+                            throw new ArgumentNullException("IdentifyParameters.TimeOptions",
+                                string.Format("{0} (index {1})", Resources.IdentifyTask_LayerTimeOptionsNull, i));
                         }
                         if (first)
                         {
@@ -319,22 +371,30 @@
             {
                 JsonWriter jw = new JsonWriter(new System.IO.StringWriter(new StringBuilder()));
                 jw.StartArray();
-                foreach (DynamicLayerInfo info in identifyParameters.DynamicLayerInfos)
-                {
+                // Checked in full before the loop, because the searches below stop at the first
+                // match and would miss a null entry behind it.
+                List<DynamicLayerInfo> layerInfos = GetCheckedEntries(identifyParameters.DynamicLayerInfos, "IdentifyParameters.DynamicLayerInfos");
+                List<LayerDefinition> layerDefinitions = GetCheckedEntries(identifyParameters.LayerDefinitions, "IdentifyParameters.LayerDefinitions");
+                List<TimeOption> timeOptions = GetCheckedEntries(identifyParameters.TimeOptions, "IdentifyParameters.TimeOptions");
+                for (int i = 0; i < layerInfos.Count; i++)
+                {
+                    DynamicLayerInfo info = layerInfos[i];
                     jw.StartObject();
                     jw.WriteProperty("id", info.ID);
                     // Each dynamic layer must carry a source. A missing one throws before any
                     // request is sent.
                     if (info.Source == null)
                     {
-                        throw new ArgumentException(Resources.IdentifyTask_LayerSourceNull, "IdentifyParameters.DynamicLayerInfos");
+                        throw new ArgumentException(
+                            string.Format("{0} (index {1}, layer id {2})", Resources.IdentifyTask_LayerSourceNull, i, info.ID),
+                            "IdentifyParameters.DynamicLayerInfos");
                     }
                     jw.StartAppendProperty("source");
                     jw.WriteJsonValue(info.Source.ToJson());
                     if (identifyParameters.LayerDefinitions != null)
                     {
                         // Only the first definition whose LayerID matches this layer's ID is used.
-                        LayerDefinition layerDefinition = identifyParameters.LayerDefinitions.FirstOrDefault(x => x.LayerID == info.ID);
+                        LayerDefinition layerDefinition = layerDefinitions.FirstOrDefault(x => x.LayerID == info.ID);
                         if (layerDefinition != null)
                         {
                             jw.AppendProperty("definitionExpression", layerDefinition.Definition, true);
@@ -344,7 +404,7 @@
                     {
                         // TimeOption ids are strings, so the numeric ID is compared as text. Here
                         // timeOffset is written even when it is 0.
-                        TimeOption option = identifyParameters.TimeOptions.FirstOrDefault(x => x.LayerId == info.ID.ToString());
+                        TimeOption option = timeOptions.FirstOrDefault(x => x.LayerId == info.ID.ToString());
                         if (option != null)
                         {
                             jw.StartAppendProperty("layerTimeOptions");
